A loader only reports whether it is loading and whether the load succeeded. Nothing tells how far along a load is, so loading screens and progress bars for remote bundles, textures or text have nothing to show but a spinner. Each loader should expose a progress value from 0 to 1 that follows the running download. It should reach 1 when the wait is over, whether or not the load succeeded.

Both load paths already hold an operation whose progress Unity tracks, but they throw that information away. The remote coroutine polls `asyncOp.isDone` every frame and never reads `asyncOp.progress`. The local coroutine hands the `AsyncOperation` straight to the scheduler with `yield return`. From outside, a caller sees `IsLoading` flip to true and later sees `Loaded`, with nothing in between. For a large asset bundle that gap can be long, and a UI has nothing to bind to.

I will add a read-only `Progress` property next to `Name`, with a private setter like the other state properties. Each coroutine sets it to 0 before it starts, updates it from the operation's `progress` on every frame it waits, and sets it to 1 when the wait ends. The remote loop already runs once per frame, so it only needs a block body that stores the value before `yield return null`. The local path has to change from `yield return asyncOperation` to an explicit `isDone` poll, because a bare yield gives no chance to sample progress. I am not computing progress lazily from a stored operation field. That needs another field, plus clearing it in `Finalize`. The loops already run per frame, so storing a value there is simpler and keeps `Finalize` untouched.

Progress goes to 1 right after the wait and before the success check. So it reads 1 on failure too, and the doc comment says to check `Loaded` for the outcome. Because `Finalize` runs synchronously after that point, listeners always see `Progress` at 1. The reset sits at the top of each coroutine rather than in `LoadRemote`/`LoadLocal`. `StartCoroutine` runs a coroutine up to its first yield before returning, so the value is already 0 when the load method returns. For the local path, the existing comment about a null operation still holds. The text and texture loaders return null from `InitializeLocalDownload`, and for them progress goes from 0 straight to 1 with no frame in between. One small timing difference: polling `isDone` can resume up to a frame later than yielding the operation itself, which does not matter here. I will leave `IAssetLoader` alone for now. Code that works through the interface would probably need it extended later to read the value without knowing `T`.

As examples, take a remote bundle load about half downloaded. Today the caller can only read `IsLoading == true`. With the property it reads roughly 0.5, whatever `asyncOp.progress` reports that frame. For a local text load, today nothing is observable between the call and the callback. Afterwards `Progress` is 1 by the time listeners run, and it was 0 only for the instant before the synchronous finish.

A test should check three things. `Progress` is 0 right after a remote load starts. It is 1 inside the listener for both a successful and a failing URL. A reload on the same loader starts again from 0 instead of staying at 1.

@@ -14,6 +14,12 @@
         public bool Loaded { get; private set; }
         public T Asset { get; private set; }
         public string Name { get; private set; }
+
+        /// <summary>
+        /// Fraction of the current load between 0 and 1, taken from the running operation each
+        /// frame. It reaches 1 once the wait is over, whether or not the load succeeded; check Loaded.
+        /// </summary>
+        public float Progress { get; private set; }
 
         /// <summary>
         /// Starts with a no-op handler so invoking it has a target even when no listener was added.
@@ -49,9 +55,15 @@
 
         private IEnumerator LoadRemoteCoroutine(string url) {
             Debug.Log($"[Assets] Loading Remote Asset: {url}");
+            Progress = 0f;
             _webRequest = GetWebRequest(url);
             var asyncOp = _webRequest.SendWebRequest();
-            while (_webRequest != null && !asyncOp.isDone) yield return null;
+            while (_webRequest != null && !asyncOp.isDone) {
+                Progress = asyncOp.progress;
+                yield return null;
+            }
+
+            Progress = 1f;
 
 
             if (_webRequest == null || _webRequest.result != UnityWebRequest.Result.Success) {
@@ -74,9 +86,17 @@
 
         private IEnumerator LoadLocalCoroutine(string url) {
             Debug.Log($"[Assets] Loading Local Asset: {url}");
+            Progress = 0f;
             var asyncOperation = InitializeLocalDownload(url);
             // A null operation skips the wait, and GetLocalDownload still receives it as null.
-            if (asyncOperation != null) yield return asyncOperation;
+            if (asyncOperation != null) {
+                while (!asyncOperation.isDone) {
+                    Progress = asyncOperation.progress;
+                    yield return null;
+                }
+            }
+
+            Progress = 1f;
             Asset = GetLocalDownload(asyncOperation, url);
 
             if (Asset == null) {
